Multi-line text in a report does not always come out as separate lines. Profile fields such as the contact details or the disclaimer, and summary values or notes, often span several lines. In the .rtf output those line breaks reach the file raw, and Word ignores raw line breaks, so the lines run together into one paragraph. A reading text that uses a lone CR as its line break is not split at all. That line then keeps the CR, and if it starts with 【 the whole run is printed as a heading. Every line of the source text should be its own line in both formats, in the same order as today.

The plain-text and RTF outputs both come from the same sequence of blocks produced by `Blocks`. Each block is a text plus a heading flag. The plain-text builder writes one `AppendLine` per block. The RTF builder wraps each block in its own group and ends it with `\par`. This works only if no block text contains a line break. The one place that currently checks for breaks is the reading text: it turns CRLF into LF and splits on LF. Everything else is yielded exactly as it arrives.

That assumption breaks in three places. A profile field such as `Disclaimer` or `Contact` is realistically typed over several lines, and it is yielded whole. The same goes for a summary `Value` or `Note` that contains a break. In the plain-text output this happens to look right, because the embedded CRLF is simply copied. In the RTF output `Escape` passes characters below 128 through unchanged, so CR and LF land in the file raw. RTF readers treat raw line breaks as insignificant, so Word shows one run-on paragraph.

Take a disclaimer of "本鑑定は参考情報です。\r\n無断転載を禁じます。". Today it becomes a single `{…}\par` group, and Word renders it as "本鑑定は参考情報です。無断転載を禁じます。" on one line. Under the new code it yields two blocks and therefore two `\par` paragraphs. The plain-text output is unchanged: two lines, as before.

The third place is the reading text itself. `Replace("\r\n", "\n")` followed by `Split('\n')` does nothing with a lone CR. A reading of "【総論】\r本文" therefore comes back as one line, "【総論】\r本文", and because it starts with 【 the whole thing, body included, is flagged as a heading. The RTF output then prints it bold at `\fs26`, and the plain-text output keeps the stray CR. Under the new code it becomes "【総論】" as a heading and "本文" as ordinary text.

I want one small helper that normalises CRLF, lone CR and LF to LF and then splits, and I will use it wherever a block might carry user text. An alternative would be to teach `Escape` to emit `\line` for a break. That would fix only the RTF side, leave the heading detection wrong for lone CRs, and produce one RTF paragraph that is several lines in plain text. I prefer to keep the invariant in `Blocks`, because both builders already trust it. The RTF comment and the `Blocks` summary should say so, so that nobody later feeds raw breaks in again.

Trailing breaks need care. A field typed with a final Enter, such as "TEL 03-xxxx\n", should not add an empty line to the report, so by default the helper trims breaks at the very end before splitting. The reading text must keep today's behaviour exactly: "a\n" currently gives "a" followed by an empty line, and I don't want to change that. So the reading text calls the helper with `keepTrailingBreak: true`. The message placeholder body is probably a single-line constant, but routing it through the helper with the same flag costs nothing. It also means a future multi-line placeholder is handled, and a single-line one is emitted unchanged.

For summary lines I build the whole bullet text first, "・Label：Value（Note）", and then split it. The first line keeps the bullet. Continuation lines get a full-width space in front so they read as part of the same item. If the value ends with a break and there is no note, the trailing-break trim removes it, so "・L：v\n" stays one line. A break inside the value with a note following gives "・L：v" and "　（n）". For profile fields, the existing `IsNullOrWhiteSpace` filter still runs on the whole field first. A blank field is therefore still skipped, and the blank line before the profile is still written whenever a profile exists, so that comment stays true. I only extend it to mention the per-line splitting.

Nothing changes for input without breaks. A string with no CR or LF splits into exactly itself, and the trim has nothing to remove. The title, the theme line and single-line fields therefore come out character for character as today in both formats. The RTF header, the fonts and the escaping are untouched. The exporter that chooses between `RtfReportBuilder.Build` and `PlainTextReportBuilder.Build` keeps calling the same public methods and gets the same type back.

Tests should cover several cases. A disclaimer with an internal CRLF should give two RTF paragraphs and no raw CR or LF inside any group. A reading text with a lone CR should split, and only the 【 line should be flagged as a heading. A reading text ending in "\n" should still produce a trailing empty line. A profile field ending in a break should not add an empty line. A multi-line summary value should produce a bulleted first line followed by indented continuation lines. Finally, no block returned by `Blocks` for any of these inputs should contain '\r' or '\n'.

@@ -19,7 +19,10 @@
         return sb.ToString();
     }
 
-    /// <summary>帳票の行（本文と見出しかどうか）。見出し・顧客情報・サマリー（本命卦・八宅）・本文・鑑定士欄の順。</summary>
+    /// <summary>
+    /// 帳票の行（本文と見出しかどうか）。見出し・顧客情報・サマリー（本命卦・八宅）・本文・鑑定士欄の順。
+    /// どの行にも改行文字は含まれない（複数行の値は行ごとに分けて返す）。
+    /// </summary>
     internal static IEnumerable<(string Text, bool Heading)> Blocks(TextReportExportRequest request)
     {
         yield return ($"{request.CustomerName} 様　風水鑑定書", true);
@@ -31,25 +34,49 @@
         if (summary.Count > 0)
         {
             yield return ("■命盤の要点", true);
+            // A value or note spanning several lines becomes continuation lines indented with a
+            // full-width space, so every line is its own block and the bullet stays on the first.
             foreach (var l in summary)
-                yield return ($"・{l.Label}：{l.Value}" + (string.IsNullOrWhiteSpace(l.Note) ? "" : $"（{l.Note}）"), false);
+            {
+                var first = true;
+                foreach (var line in Lines($"・{l.Label}：{l.Value}" + (string.IsNullOrWhiteSpace(l.Note) ? "" : $"（{l.Note}）")))
+                {
+                    yield return (first ? line : "　" + line, false);
+                    first = false;
+                }
+            }
             yield return ("", false);
         }
-        // CRLF is reduced to LF before splitting so no line keeps a CR; a line starting with 【
-        // counts as a heading.
-        foreach (var line in request.ReadingText.Replace("\r\n", "\n").Split('\n'))
+        // CRLF, lone CR and LF all split lines so no line keeps a CR; a trailing break still gives
+        // a final empty line. A line starting with 【 counts as a heading.
+        foreach (var line in Lines(request.ReadingText, keepTrailingBreak: true))
             yield return (line, line.StartsWith('【'));
         yield return ("", false);
         yield return (TextReportSections.MessagePlaceholderHeading, true);
-        yield return (TextReportSections.MessagePlaceholderBody, false);
+        foreach (var line in Lines(TextReportSections.MessagePlaceholderBody, keepTrailingBreak: true))
+            yield return (line, false);
         // The blank line is written whenever a profile exists, even if all four fields are blank
-        // and skipped.
+        // and skipped. A field typed over several lines (an address, a multi-sentence disclaimer)
+        // yields one block per line; breaks at its end are dropped.
         if (request.Profile is { } p)
         {
             yield return ("", false);
             foreach (var s in new[] { p.Brand, p.PractitionerName, p.Contact, p.Disclaimer }.Where(s => !string.IsNullOrWhiteSpace(s)))
-                yield return (s, false);
+                foreach (var line in Lines(s))
+                    yield return (line, false);
         }
+    }
+
+    /// <summary>
+    /// Splits text at CRLF, lone CR and LF alike, so no returned line holds a line-break character.
+    /// Unless keepTrailingBreak is set, breaks at the very end are dropped first, so a field that
+    /// ends with Enter does not produce an empty line.
+    /// </summary>
+    private static IEnumerable<string> Lines(string text, bool keepTrailingBreak = false)
+    {
+        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (!keepTrailingBreak) normalized = normalized.TrimEnd('\n');
+        return normalized.Split('\n');
     }
 }
 
@@ -59,7 +86,8 @@
     public static string Build(TextReportExportRequest request)
     {
         // Code page 932 and font charset 128 are declared for readers without Unicode support;
-        // fs22 is in half-points, so the body is 11 pt.
+        // fs22 is in half-points, so the body is 11 pt. Blocks never contain line breaks (RTF
+        // readers ignore raw ones), so each block becomes exactly one \par paragraph.
         var sb = new StringBuilder(@"{\rtf1\ansi\ansicpg932\deff0{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}\f0\fs22" + "\n");
         foreach (var (text, heading) in PlainTextReportBuilder.Blocks(request))
             sb.Append(heading ? @"{\b\fs26 " : "{").Append(Escape(text)).Append("}\\par\n");
